Date columns in the source data come out blank in the synthetic CSV. The header is there, but every cell is empty, so due dates, posting dates and the like cannot be used in demos or tests. Please fill them with plausible dates that sit about as far from the case start (or, for event columns, from the event itself) as in the source. Columns holding pure dates should stay pure dates, and the share of blanks should be roughly kept. Seeded output may change for sources with readable date columns, but not for others.

The generator already knows about dates as a column type, but it does nothing with them. When a column is analysed, strings go to AnalyzeStringColumn and the numeric types go to AnalyzeNumericColumn; a DateTime column matches neither branch, so nothing is learned about it. When a value is needed, GenerateSyntheticValue has arms for strings, numbers and booleans, and everything else falls into the arm that yields null.

That null is then handed to FormatValue in the event row, or stored in caseAttributes for the case-level columns, and it presumably ends as an empty cell. The person using the CSV sees a properly named column with no content at all. That is worse than a crude value, because anything that computes a lead time or an overdue flag from such a column has nothing to work on.

The first question is what to learn from the source. The obvious route is to treat a date as a number, take the mean and spread of the absolute values and draw from that. I reject it because the synthetic cases do not live in the source's period: each case gets a start of baseDate plus a random number of minutes. Absolute dates from the source would bear no relation to those starts, and a due date could fall years away from the case it belongs to.

What carries over is the distance. For a case-level column I measure from the time of the case's first event, because the synthetic counterpart of that moment is the freshly drawn currentTime. For an event-level column I measure from the event's own time, and the counterpart is the currentTime of the row being written. The existing Mean, StdDev, Min and Max properties can hold that distance just as they hold plain numbers, so GenerateNormalValue and the usual clamp to the observed range apply unchanged.

Pure dates need separate care. If every sampled value is at midnight, a distance in seconds from an event at 15:30 mixes the event's time of day into the statistics, and the result would come out with an arbitrary clock time. So in that case I measure whole days from the reference's calendar day, remember this in IsDateOnly, and generate in days from the calendar day as well. Otherwise the unit is seconds, which suits columns such as a posting time shortly after the event.

Take a case-level due date. One source case starts on 2023-03-01 at 09:00 and is due on 2023-03-11; another starts on 2023-03-05 at 14:00 and is due on 2023-03-19. Today the column is blank on every synthetic row. With the new analysis the distances are 10 and 14 days, so the mean is 12, the deviation 2 and the range 10 to 14. For a synthetic case starting on 2020-06-01 at 15:30, a standard normal draw of 0.4 gives 12.8, which rounds to 13 days and yields 2020-06-14 at midnight.

An event-level column works the same way in seconds. If two sampled values lie 60 and 120 seconds after their events, the mean is 90 and the deviation 30. For a synthetic event at 10:00:00 a draw of -0.5 gives 75 seconds and thus 10:01:15, while a draw of 2 gives 150, is clamped to 120 and lands on 10:02:00. Both cells are null today.

Blanks matter too, because a closing date is typically missing on open cases. I count how many values were sampled and how many could be read as dates, and keep the ratio in FilledProportion. A value is generated only when a uniform draw falls below that ratio. Since NextDouble is always below 1, a fully filled column never gets a blank. Cases without any event are not counted, as there is no time to measure from.

Reproducibility decides where the case-level dates are drawn. The case attributes are generated before the variant and before the start time, but a date needs the start time. Moving the whole loop below currentTime would be the shorter change, yet it would reorder the random draws and give different output for an existing seed even when the source has no dates. I therefore leave the other case attributes where they are and fill only the date columns afterwards, once currentTime exists.

For the same reason a date column in which nothing could be read must take no draw. FilledProportion stays 0 there, and the check on it comes before the call to NextDouble, so such a column remains blank and leaves the random sequence alone. Where dates are readable, the additional draws do shift later values for a given seed. That cannot be avoided while drawing from one Random, and it is a visible effect worth stating.

Placeholder dates are the edge case that could do real harm. Suppose a valid-to column holds 9999-12-31 for cases that start in 2018. The learned distance, added to a synthetic start in 2020, goes past the last date DateTime can represent, and constructing it would throw, which would probably abort the whole generation. So I do the sum in ticks, where a long has ample room, and clamp it between DateTime.MinValue and the last representable day. The example then gives 9999-12-31 again.

A column that mixes such placeholders with ordinary dates will still be described badly by a single mean and deviation, and some results will land in odd centuries. The numeric columns go through the same normal model, and detecting markers would need a rule about which dates count as placeholders. I leave that out. Likewise, two date columns are drawn independently, so an order between them is not guaranteed beyond what their distances suggest.

For reading values, a boxed DateTime is taken as it is, and anything else is parsed from its text with the invariant culture, so the result does not hang on the machine's settings. The sample is limited to the first 100 rows, the same limit AnalyzeNumericColumn uses. I keep GenerateSyntheticValue without a reference time, since only dates need one, and call the date generator directly from the two spots that know the right moment; a comment at the null arm says so.

A test should use a seeded generator and a small source with one case-level pure date and one event-level time stamp. It should check that each generated date is at midnight and within the observed number of days from the case's first timestamp, and that it is identical on all rows of a case. Further cases should cover an entirely empty date column staying empty, a half-filled one containing both blanks and dates, the 9999-12-31 placeholder completing without failure, and a source without date columns giving the same bytes as before for a fixed seed.

@@ -65,6 +65,13 @@
 			public double StdDev { get; set; }
 			public double Min { get; set; }
 			public double Max { get; set; }
+
+			// For DateTime columns, Mean, StdDev, Min and Max describe the distance from the case
+			// start or the event time: in days when IsDateOnly is set, otherwise in seconds.
+			public bool IsDateOnly { get; set; }
+
+			// Share of sampled values that held a readable date. Only set for DateTime columns.
+			public double FilledProportion { get; set; }
 		}
 
 		/// <summary>
@@ -469,6 +476,10 @@
 			{
 				AnalyzeStringColumn(caseView, name, isEventLevel, info);
 			}
+			else if (col.DataType == TypeEnum.DateTime)
+			{
+				AnalyzeDateTimeColumn(caseView, name, isEventLevel, info);
+			}
 			else if (IsNumericType(col.DataType))
 			{
 				AnalyzeNumericColumn(caseView, name, isEventLevel, info);
@@ -589,6 +600,69 @@
 				info.Max = values.Max();
 				info.StdDev = CalculateStandardDeviation(values);
 			}
+		}
+
+		private static void AnalyzeDateTimeColumn(SuperCaseView caseView, string colName, bool isEventLevel, ColumnInfo info)
+		{
+			var samples = new List<(DateTime Value, DateTime Reference)>();
+			var sampledCount = 0;
+
+			foreach (var caseRow in caseView.Rows.Take(100))
+			{
+				var events = caseRow.GetEventArray();
+				// Without an event there is no time to measure from.
+				if (events == null || events.Length == 0)
+					continue;
+
+				if (isEventLevel)
+				{
+					foreach (var eventRow in events)
+					{
+						sampledCount++;
+						object? val = eventRow.GetValue(colName);
+						if (val != null && TryConvertToDateTime(val, out var date))
+							samples.Add((date, eventRow.Time));
+					}
+				}
+				else
+				{
+					sampledCount++;
+					object? val = caseRow.GetValue(colName);
+					if (val != null && TryConvertToDateTime(val, out var date))
+						samples.Add((date, events[0].Time));
+				}
+			}
+
+			// When no date could be read, FilledProportion stays 0 and the column is left empty.
+			if (samples.Count == 0)
+				return;
+
+			var isDateOnly = samples.All(s => s.Value.TimeOfDay == TimeSpan.Zero);
+			// Pure dates are compared by calendar day, so the time of day of the event does not
+			// leak into the distance.
+			var offsets = samples
+				.Select(s => isDateOnly
+					? (s.Value - s.Reference.Date).TotalDays
+					: (s.Value - s.Reference).TotalSeconds)
+				.ToList();
+
+			info.IsDateOnly = isDateOnly;
+			info.FilledProportion = (double)samples.Count / sampledCount;
+			info.Mean = offsets.Average();
+			info.Min = offsets.Min();
+			info.Max = offsets.Max();
+			info.StdDev = CalculateStandardDeviation(offsets);
+		}
+
+		private static bool TryConvertToDateTime(object value, out DateTime result)
+		{
+			if (value is DateTime date)
+			{
+				result = date;
+				return true;
+			}
+
+			return DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 		}
 
 		private static bool TryConvertToDouble(object value, out double result)
@@ -707,7 +781,10 @@
 			System.Text.StringBuilder sb)
 		{
 			var caseAttributes = new Dictionary<string, object?>();
-			foreach (var col in analysis.Columns.Where(c => !c.IsEventLevel && !c.IsCaseIdColumn && !c.IsActivityColumn && !c.IsTimestampColumn))
+			var caseColumns = analysis.Columns
+				.Where(c => !c.IsEventLevel && !c.IsCaseIdColumn && !c.IsActivityColumn && !c.IsTimestampColumn)
+				.ToList();
+			foreach (var col in caseColumns.Where(c => c.DataType != TypeEnum.DateTime))
 			{
 				// Case-level values are drawn once per case and repeated on every event row of
 				// that case.
@@ -723,6 +800,13 @@
 			var caseId = $"Case_{caseIndex + 1}";
 			// The start offset is 0 to 525599 minutes, which spreads case starts over 365 days.
 			var currentTime = baseDate.AddMinutes(_random.Next(0, 525600));
+
+			// Case-level dates depend on the case start. They are drawn here, after it, so the
+			// order of the other random draws does not change.
+			foreach (var col in caseColumns.Where(c => c.DataType == TypeEnum.DateTime))
+			{
+				caseAttributes[col.Name] = GenerateSyntheticDateTime(col, currentTime);
+			}
 
 			for (int eventIndex = 0; eventIndex < eventsInCase; eventIndex++)
 			{
@@ -786,7 +870,9 @@
 				// Event-level attributes generate new values per event
 				if (col.IsEventLevel)
 				{
-					var value = GenerateSyntheticValue(col);
+					var value = col.DataType == TypeEnum.DateTime
+						? GenerateSyntheticDateTime(col, currentTime)
+						: GenerateSyntheticValue(col);
 					csvRow.Add(FormatValue(value, col.DataType));
 				}
 				else
@@ -832,8 +918,30 @@
 				TypeEnum.Single => GenerateSyntheticSingle(col),
 				TypeEnum.Double => GenerateSyntheticDouble(col),
 				TypeEnum.Boolean => _random.NextDouble() > 0.5,
+				// Dates need a reference time and come from GenerateSyntheticDateTime instead.
 				_ => null
 			};
+		}
+
+		/// <summary>
+		/// Generate a date at a source-like distance from the given case start or event time
+		/// </summary>
+		private DateTime? GenerateSyntheticDateTime(ColumnInfo col, DateTime referenceTime)
+		{
+			// A column without any readable date stays empty and takes no random draw.
+			if (col.FilledProportion <= 0 || _random.NextDouble() >= col.FilledProportion)
+				return null;
+
+			var offset = GenerateNormalValue(col.Mean, col.StdDev);
+			// Clamp to original min/max range
+			offset = Math.Max(col.Min, Math.Min(col.Max, offset));
+
+			var start = col.IsDateOnly ? referenceTime.Date : referenceTime;
+			var unitTicks = col.IsDateOnly ? TimeSpan.TicksPerDay : TimeSpan.TicksPerSecond;
+			var ticks = start.Ticks + (long)Math.Round(offset) * unitTicks;
+
+			// Placeholders such as 9999-12-31 can push the sum past what DateTime can hold.
+			return new DateTime(Math.Clamp(ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Date.Ticks));
 		}
 
 		private string GenerateSyntheticString(ColumnInfo col)
